A build button can end up with the wrong look or no background at all, and the console says nothing. Building types that are refused, and loaded button art that lacks an atlas or the type's sprite, should each leave a warning, with button behaviour otherwise unchanged.

The currentType setter hides two different situations behind one return. Assigning the type already set is routine and deserves silence, but a value outside BuildType means the caller passed something wrong, and the button just keeps its old type. The load callback is equally quiet: it takes whatever GetComponent<UIAtlas>() gives, assigns it to backGround, and sets a sprite name derived from the enum member. Nothing there checks that the atlas exists or that it holds a sprite of that name, so missing art probably shows up only as a blank or odd background.

I split the guard so only the undefined value warns, and I report the art problems inside the callback, because that is the first moment the atlas is known. I stay with warnings and do not return early from the callback or fall back to another sprite: the atlas, the sprite name and MakePixelPerfect are still applied as they are today. Throwing on a bad type would break callers that currently get away with it. Passing this as the log context ties each message to its button, and the callback messages avoid reading the button's own object name, since the button may be gone by the time the load finishes.

Suppose 99 is not a BuildType and the button still holds None. Today assigning 99 returns with no trace; with the new lines it still returns, but logs "MainControll_BuildUnit: building type 99 is not defined, keeping None." Assigning None to that same button stays silent before and after.

The callback reads m_CurrentType when it fires, so after two quick changes both callbacks name the newer type, and a missing sprite may be reported twice. Going back to None from another type also loads, and warns if the atlas has no sprite called None; that is accurate, though whether such a sprite exists still has to be checked. A test should pin down one warning and an unchanged type for an undefined value, none for a repeated value, and one warning each for a missing UIAtlas and a missing sprite.

@@ -65,10 +65,14 @@
     public BuildType currentType {
         get { return this.m_CurrentType; }
         set {
-            // Values outside BuildType are ignored, and so is the type already set, so repeated
-            // assignments cause no reload. Because the initial value is None, assigning None never
-            // reloads.
-            if ( Enum.IsDefined( typeof( BuildType ), value ) == false || this.m_CurrentType == value ) return;
+            // Values outside BuildType are ignored with a warning. The type already set is ignored
+            // silently, so repeated assignments cause no reload. Because the initial value is None,
+            // assigning None to a fresh button does not reload.
+            if ( Enum.IsDefined( typeof( BuildType ), value ) == false ) {
+                Debug.LogWarning( string.Format( "MainControll_BuildUnit: building type {0} is not defined, keeping {1}.", (int)value, this.m_CurrentType ), this );
+                return;
+            }
+            if ( this.m_CurrentType == value ) return;
             this.m_CurrentType = value;
             const DownLoadManage.ResourceType RESOURCE_TYPE = DownLoadManage.ResourceType.MainControll;
             DownLoadManage.LoadUnit(  this.backGround, true, RESOURCE_TYPE, typeof( MainControll_Building ).Name, MainControll_BuildUnit.MENUBUTTON,
@@ -78,7 +82,13 @@
                     // The sprite name is the enum member's name, so the atlas needs one sprite per
                     // building type. The callback reads the field when it fires, so a type changed
                     // before then uses the newer name.
-                    this.backGround.spriteName = Enum.GetName( typeof( BuildType ), this.m_CurrentType );
+                    var spriteName = Enum.GetName( typeof( BuildType ), this.m_CurrentType );
+                    this.backGround.spriteName = spriteName;
+                    if ( atlas == null ) {
+                        Debug.LogWarning( string.Format( "MainControll_BuildUnit: {0} has no UIAtlas for building type {1}.", atlasBackGroundReceived.name, spriteName ), this );
+                    } else if ( atlas.GetSprite( spriteName ) == null ) {
+                        Debug.LogWarning( string.Format( "MainControll_BuildUnit: atlas {0} has no sprite for building type {1}.", atlasBackGroundReceived.name, spriteName ), this );
+                    }
                     this.backGround.MakePixelPerfect();
                 } );
             // The object name carries the numeric type padded to two digits; for example, value 7
